Border props are always spawned with the prefab's own rotation, whichever side of the tile they are on. The left border ends up as a straight copy of the right one rather than its mirror image, so asymmetric props such as rocks with a flat back or trees leaning one way face the same direction on both sides. Every prop in a row also faces exactly the same way, which makes long borders look stamped. Level code should be able to ask for the negative side to be mirrored and for a bounded random yaw per prop. Borders built the way they are today must come out unchanged.

Today SpawnBorder is called twice per tile, once with xDirection 1 and once with -1. The direction only feeds the x position: SpawnVisuals puts the row at width * 0.5f * xDirection and jitters x and z. The rotation is decided in SpawnPrefab, which copies prefab.localRotation onto the pooled instance and nothing else. So rotation ignores which side a prop is on, and there is no per-prop variation in orientation at all.

I want two optional knobs on the public entry point. The first is mirrorNegativeSide: when true and xDirection is negative, every prop on that side is turned 180 degrees about the y axis. The second is yawJitter: a maximum in degrees, so each prop gets a random extra yaw within plus or minus that amount. Both default to values that do nothing, false and 0. The existing calls, which pass six arguments, keep compiling and keep producing exactly today's result. I thread the two values through SpawnVisuals, which is private and only called from SpawnBorder, so changing its signature is safe.

I considered putting these settings on BorderDef next to deltaX and deltaZ, which is where per-border tuning lives now. That belongs to another type, though, and mirroring is really a matter of which side you are building, not of the border definition. The caller is the one that knows the side. Optional parameters keep the change contained and leave room to move the values onto the definition later.

The side's base yaw is computed once in SpawnVisuals: 180 when mirroring applies to a negative xDirection, otherwise 0. It goes to SpawnPrefab together with yawJitter. There the instance still starts from prefab.localRotation, so a reused pooled instance never carries over an earlier turn. I only premultiply by Quaternion.Euler(0, yaw, 0) when yaw is not zero. Premultiplying rotates about the parent's y axis after the prefab's own tilt, so a tilted prop keeps its tilt and is only turned. Skipping the multiply when yaw is zero means the default path assigns exactly the value it assigns today.

Determinism matters because the same System.Random drives the whole level. Every draw shifts what later props and later tiles get. I draw the yaw only when yawJitter is greater than zero, so with the defaults the sequence stays the same: the pool draw in SpawnPrefab, then z and x for the next prop. A negative yawJitter is treated like zero instead of being handed to MinMax with reversed bounds. When jitter is on, the extra draw comes right after the prefab draw, so seeds produce different levels than before. Callers who opt in accept that.

Two examples. With a prefab at identity rotation, xDirection -1 and the defaults, the instance rotation is identity, both now and after the change. With mirrorNegativeSide true it becomes Euler(0, 180, 0), while the xDirection 1 side stays at identity. Add yawJitter 15 and each prop on the negative side lands somewhere between 165 and 195 degrees of yaw, and on the positive side between -15 and 15. The zero-density early return and the death zone are untouched, and the death zone ignores both knobs.

A test should pin down three things. With defaults, both sides give instance rotations equal to the prefab's, and the same seed gives the same positions and prefab picks as before. With mirroring on, only the negative side is turned. With a fixed seed and a positive jitter, every resulting yaw stays within the base yaw plus or minus the jitter. I also update the comment in SpawnPrefab, since it currently says the instance simply gets the prefab's rotation.

@@ -7,8 +7,11 @@
 using UnityEngine;
 
 public class BorderSpawner {
-    public static void SpawnBorder(System.Random random, float width, float height, float xDirection, Transform parent, BorderDef border) {
-        SpawnVisuals(random, width, height, xDirection, parent, border);
+    // mirrorNegativeSide turns props on the negative side half a turn about the y axis so both
+    // sides mirror each other; yawJitter adds a random yaw within plus or minus that many degrees.
+    public static void SpawnBorder(System.Random random, float width, float height, float xDirection, Transform parent, BorderDef border,
+                                   bool mirrorNegativeSide = false, float yawJitter = 0f) {
+        SpawnVisuals(random, width, height, xDirection, parent, border, mirrorNegativeSide, yawJitter);
         
         if (border.borderIsDeathZone) {
             SpawnGameOverZone(width, height, xDirection, parent, border);
@@ -29,11 +32,14 @@
         go.AddComponent<DeadlyObstacle>();
     }
 
-    private static void SpawnVisuals(System.Random random, float width, float height, float xDirection, Transform parent, BorderDef border) {
+    private static void SpawnVisuals(System.Random random, float width, float height, float xDirection, Transform parent, BorderDef border,
+                                     bool mirrorNegativeSide, float yawJitter) {
         // Zero density spawns nothing and also avoids dividing by a zero count below.
         if (border.objPerYUnit == 0) return;
         
         var x = width * 0.5f * xDirection;
+        // The whole side shares one base yaw: half a turn when the negative side is mirrored.
+        var baseYaw = (mirrorNegativeSide && xDirection < 0) ? 180f : 0f;
         // The count is truncated, so a density of 0.5 on a height of 10 gives 5 props spaced 2
         // apart. They start half a step above the bottom, at y = -4, -2, 0, 2 and 4.
         var count = (int)(border.objPerYUnit * height);
@@ -46,17 +52,25 @@
             // Each prop gets its own z and x jitter within plus or minus deltaZ and deltaX.
             pos.z = border.z + random.MinMax(-border.deltaZ, border.deltaZ);
             pos.x = x + random.MinMax(-border.deltaX, border.deltaX);
-            SpawnPrefab(random, pos, border, parent);
+            SpawnPrefab(random, pos, baseYaw, yawJitter, border, parent);
             pos.y += deltaY;
         }
     }
 
-    private static void SpawnPrefab(System.Random random, Vector3 pos, BorderDef border, Transform parent) {
+    private static void SpawnPrefab(System.Random random, Vector3 pos, float baseYaw, float yawJitter, BorderDef border, Transform parent) {
         var prefab = random.DrawElementFromPool(border.prefabPool);
         var instance = PoolsManager.InstantiatePrefab(prefab, parent, pos);
-        // The instance is given the prefab's own local rotation and is switched on only after it
-        // is placed.
+        // The instance starts from the prefab's own local rotation, is turned about the y axis by
+        // the base yaw plus a random yaw within plus or minus yawJitter, and is switched on only
+        // after it is placed. No random number is drawn unless yawJitter is positive.
+        var yaw = baseYaw;
+        if (yawJitter > 0) {
+            yaw += random.MinMax(-yawJitter, yawJitter);
+        }
         instance.localRotation = prefab.localRotation;
+        if (yaw != 0) {
+            instance.localRotation = Quaternion.Euler(0, yaw, 0) * prefab.localRotation;
+        }
         instance.gameObject.SetActive(true);
     }
 }
